When a role check in `ApiRoles` cannot complete, the caller gets whatever the principal happened to throw, with no hint that an admin check was running, which level was asked for or which role was tested. A null principal ends in a bare `NullReferenceException`. Each of the four checks should fail with an error that names the admin level and, for a failed lookup, the role, and that keeps the original exception. A missing principal should be reported as an `ArgumentNullException`. True and false answers must stay exactly as they are, and a failed lookup must never turn into an answer.

All four checks do the same thing today: they call `principal.IsInRole` with `BuildInRoles.ApiAdmin.ToString()` and turn the boolean into `return true` or `return false`. That covers the two clean outcomes. It says nothing about the third one, where the question cannot be answered, and that is where the errors are poor.

`IsInRole` is not a plain in-memory comparison. The documentation speaks of a `WindowsPrincipal` authenticated by the server, and for that type a role given as a string has to be translated to an account identifier, which can involve a domain controller. If that translation fails, for instance because of a broken trust, a system exception comes out. Other `IPrincipal` implementations may ask a role store and throw their own types. None of these exceptions knows it was raised on behalf of a tenant admin or reseller admin check, so whoever reads the log has to work that out from the stack trace, if there is one.

The null case is worse, because a `NullReferenceException` doesn't even say what was null. The present comment in `IsTenantAdmin` already records that a null principal throws in every check, so throwing is the known behaviour and I keep it. I only make it an `ArgumentNullException` for `principal` with a sentence naming the check. I also need this test for a second reason: without it the null dereference would land in the new catch and be reported as a failed role lookup, which would point the reader in the wrong direction.

I put the lookup and its error handling in one private method, `IsInApiAdminRole`, which takes the principal and the name of the requested check. The alternative is a try and catch in each of the four methods, but their bodies are identical apart from the level, and four copies of the message would soon drift apart. The public methods keep their names, parameters and return type, and each passes its own label, spelled as in its documentation: "Server Admin", "Provider Admin", "Reseller Admin", "Tenant Admin". The label appears only in messages and has no part in the decision.

Returning false on a failure would be shorter, but it is the wrong answer. False means the principal is not in the role, and an administrator would then be told he lacks permission while the real trouble is a directory that does not respond. So the failure stays an exception. I use `InvalidOperationException` with the original as inner exception, so no detail is lost. I catch `Exception` rather than a narrower type because the parameter is an `IPrincipal` and I cannot list what every implementation throws.

Take a principal whose `IsInRole` throws a `SystemException` about a failed trust relationship, passed to `IsTenantAdmin`. Under the present lines that exception escapes unchanged. Under the new ones the caller gets an `InvalidOperationException` reading "The Tenant Admin check failed: membership in role 'ApiAdmin' could not be determined.", assuming the role converts to the text ApiAdmin, and the `SystemException` sits in `InnerException`. Passing null to `IsResellerAdmin` gives a `NullReferenceException` now; afterwards it gives an `ArgumentNullException` whose message starts with "No principal was given for the Reseller Admin check."

I considered putting the user name in the message and decided against it. Reading the name from a Windows identity may need the same kind of account lookup that has just failed, and the identity itself can be null. An error path that can throw a second error of its own would hide the first one.

Callers that use the answers notice nothing. The instance service combines the server and reseller checks in one condition, and the web views code fills four flags, one per check; both get the same booleans as before. Since both ask for the server admin level first, a lookup that is down will normally be reported there under that label. The visible difference is the exception type, so it still has to be checked whether any code further up catches a specific type from these calls. I describe both exceptions in the class summary so that the contract can be found.

A test should use a small fake `IPrincipal`. For each of the four methods it should pin down that true stays true and false stays false, that an exception thrown by `IsInRole` arrives as the `InnerException` of an `InvalidOperationException` whose message contains the right level, and that null yields an `ArgumentNullException` with `ParamName` equal to "principal". Checking the label per method matters most, because a swapped label is the one mistake that the boolean results would never reveal.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using System.Web;
 using SWConfigDataLib.Datamanager;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Roles of selfcare api
+    /// Each check throws an ArgumentNullException if no principal is given and an
+    /// InvalidOperationException if the role membership cannot be determined.
     /// </summary>
     public class ApiRoles
     {
@@ -19,11 +22,7 @@
         {
             // Each check in this class tests the same ApiAdmin role, so all four levels grant or
             // deny together for a given principal.
-            if (principal.IsInRole(BuildInRoles.ApiAdmin.ToString()))
-            {
-                return true;
-            }
-            else return false;
+            return IsInApiAdminRole(principal, "Server Admin");
         }
 
         /// <summary>
@@ -36,11 +35,7 @@
         {
             // Same role test as IsServerAdmin: a provider admin check succeeds only for an API
             // administrator.
-            if (principal.IsInRole(BuildInRoles.ApiAdmin.ToString()))
-            {
-                return true;
-            }
-            else return false;
+            return IsInApiAdminRole(principal, "Provider Admin");
         }
 
         /// <summary>
@@ -53,11 +48,7 @@
         {
             // Same role test as IsServerAdmin: a reseller admin check succeeds only for an API
             // administrator.
-            if (principal.IsInRole(BuildInRoles.ApiAdmin.ToString()))
-            {
-                return true;
-            }
-            else return false;
+            return IsInApiAdminRole(principal, "Reseller Admin");
         }
 
         /// <summary>
@@ -69,12 +60,34 @@
         public static bool IsTenantAdmin(System.Security.Principal.IPrincipal principal)
         {
             // Same role test as IsServerAdmin: a tenant admin check succeeds only for an API
-            // administrator. A null principal throws in every one of these checks.
-            if (principal.IsInRole(BuildInRoles.ApiAdmin.ToString()))
+            // administrator.
+            return IsInApiAdminRole(principal, "Tenant Admin");
+        }
+
+        /// <summary>
+        /// tests the ApiAdmin role and names the requested check if the test cannot be completed
+        /// </summary>
+        /// <param name="principal">the principal to test</param>
+        /// <param name="checkName">name of the requested check, used in error messages only</param>
+        /// <returns>true if the principal is in role ApiAdmin</returns>
+        private static bool IsInApiAdminRole(System.Security.Principal.IPrincipal principal, string checkName)
+        {
+            if (principal == null)
             {
-                return true;
+                throw new ArgumentNullException("principal", "No principal was given for the " + checkName + " check.");
             }
-            else return false;
+
+            string role = BuildInRoles.ApiAdmin.ToString();
+            try
+            {
+                return principal.IsInRole(role);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is not a "no", so it must not be returned as false.
+                throw new InvalidOperationException(
+                    "The " + checkName + " check failed: membership in role '" + role + "' could not be determined.", ex);
+            }
         }
 
     }
